The worn-outfit panel copes badly with bad clothes data. If a head, body or pants ID has no data, filling in the panel breaks off: the defence number of the previous outfit stays up, the VIP defence is not refreshed, and nothing says which piece was at fault. A suit whose bonus type the panel does not know silently shows the previous suit's bonus.

The panel should always finish updating. A missing piece should count as no defence and rule out a suit bonus, an unknown bonus should not be displayed at all, and both should log an error identifying the outfit.

UpdateState reads hp straight off whatever ClothesLoader.GetClothesOriDataID returns, for the head through cd0 and for the body and pants in the same expression as the call. If the loader has nothing for an ID, it probably hands back null, and the read of hp then throws a NullReferenceException. That exception tells whoever reads the log that something in UpdateState was null, but not which of the three pieces it was or which ID was asked for.

The timing makes it worse. Show activates the whole panel first and only then calls UpdateState, so the player is already looking at it when the exception arrives. The assignment to lDefence.text comes after all three reads, so the label keeps whatever it held before. The call to UpdateVipDefenceNum sits at the very end of UpdateState, so it is skipped as well, although the VIP bonus has nothing to do with the missing piece.

Take a head with ID 3 and hp 10, a body with ID 4 and hp 20, and pants with ID 99 that have no data, opened after an outfit that showed "45". Under the present lines defenceNum reaches 30, the pants read throws, and the panel still says "45". Under the new lines the label says "30", and the log says "UI_Shop_ClothesInfo: no clothes data for pants ID 99 in outfit head 3, body 4, pants 99; its defence is left out of the total."

The second gap is in the bonus switch. After the NonhumanUp case it simply closes, with no default. By then the bonus elements have been activated, so a specAddtype that none of the cases handles leaves them on screen with the icon, number and description of the last suit that was handled. This one does not even throw; it is a wrong figure presented as a right one.

For example, if the previous suit was a NonhumanUp one with spec_num 5, the panel reads "+5%" beside "枪伤害增加（非人类）:". Switching to a suit at IDs 3, 4 and 5 with an unhandled type of numeric value 9 and spec_num 5 keeps exactly that display today. With a default case the bonus disappears, and the log reads "UI_Shop_ClothesInfo: unknown suit bonus type 9 (value 5) for outfit head 3, body 4, pants 5."

For the missing piece I consider wrapping the body of UpdateState in a try/catch, and I reject it. A catch would keep the exception from escaping, but it would not know which piece failed, and it would leave the panel half filled. Looking up each piece through one small method, FindPiece, lets the message name the piece and its ID at the point where that is known, and the rest of the update carries on with what was found.

Counting a missing piece as 0 is a choice, since the label could also show a dash. I prefer the sum of the pieces that exist: it is a number that belongs to the outfit on display, lDefence keeps its purely numeric form, and the log explains why it is low. All three lookups run before anything is added, so an outfit with two bad IDs produces two messages in one go instead of revealing the second only after the first is repaired.

The suit check needs care too. IsSuit takes the same three IDs and probably looks up the same data itself, so calling it with an ID that has none could simply move the failure a few lines down. An outfit with an unknown piece cannot sensibly be a suit either. I therefore ask IsSuit only when all three pieces were found; otherwise control goes to the else branch. This also guarantees that cd0 is not null wherever the switch uses it.

For an unknown bonus type, the tempting fallback is the no-special label. I decide against it because it would tell the player the suit has no ability, when in truth it has one that this panel cannot describe. Hiding all three elements makes no false claim. The else branch already hides those same three, so both places can share one method, HideProperty, and the comment in the else branch has to mention the missing-piece case as well.

Both messages go through Debug.LogError, because either situation means that the clothes data and the code disagree and somebody has to correct one of them. Each message carries the whole outfit, built once by DescribeOutfit, since a single ID does not tell which combination the player had on. The price is one short string per update even when all is well, which does not matter for a panel refreshed when clothes change.

For good data nothing visible moves. With hp values of 10, 20 and 15 the label still shows "45", the suit check gets the same arguments, and the handled bonus types keep their own cases. The signatures of Show, UpdateState and UpdateVipDefenceNum stay as they are; UI_Shop calls UpdateVipDefenceNum directly and is not affected.

One assumption still has to be checked: that GetClothesOriDataID returns null for an unknown ID and does not throw by itself. If it throws, the exception would still come out of FindPiece, and the remedy would belong in the loader. I do not want to catch arbitrary exceptions here on a guess, because that could also swallow a fault such as clothes data that has not been loaded at all.

A test should pin down the outfit with unknown pants: the label shows the sum of the other two, all three property elements are inactive, the VIP label is refreshed, and exactly one error names the pants and their ID. The same with an unknown head matters most, because cd0 also feeds the switch. A further test should show a handled suit first and then one with an unhandled type, and expect the bonus to be hidden and one error logged. A complete, known suit should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the stats of a worn outfit: the total defence of the head, body and pants pieces, the suit
  * bonus when the three pieces form a suit, and the VIP defence bonus. UpdateState reads each piece
- * from ClothesLoader and takes the suit bonus from the head piece only.
+ * from ClothesLoader and takes the suit bonus from the head piece only. A piece without clothes
+ * data is logged and left out of the total, and such an outfit never counts as a suit. A suit
+ * whose bonus type is not known here is logged and shown without any bonus.
  */
 using UnityEngine;
 
@@ -21,24 +23,43 @@
 	// The vip add defence on the body.
 	public UILabel    lVipDefence; 
 
+	/// <summary>
+	/// Opens the panel for an outfit. A piece without clothes data does not keep the panel from
+	/// being filled in; UpdateState says what is shown then.
+	/// </summary>
 	public void Show(int headID,int bodyID,int pantID)
 	{
 		this.gameObject.SetActiveRecursively(true);
 		UpdateState(headID,bodyID,pantID);
 	}
 	
+	/// <summary>
+	/// Shows the defence total and the suit bonus of the given pieces. A piece without clothes data
+	/// adds nothing to the total and rules out the suit bonus; the log names the piece and its ID.
+	/// </summary>
 	public void UpdateState(int headID,int bodyID,int pantID) 
 	{
+		string outfit = DescribeOutfit(headID,bodyID,pantID);
+		
 		// Update the defence number.
-		ClothesOriData cd0 = ClothesLoader.GetClothesOriDataID(headID);
-		// Defence is the sum of the three pieces' hp; for example, 10 + 20 + 15 shows "45".
-		int defenceNum = cd0.hp;
-		defenceNum += ClothesLoader.GetClothesOriDataID(bodyID).hp;
-		defenceNum += ClothesLoader.GetClothesOriDataID(pantID).hp;
+		ClothesOriData cd0 = FindPiece("head",headID,outfit);
+		ClothesOriData cd1 = FindPiece("body",bodyID,outfit);
+		ClothesOriData cd2 = FindPiece("pants",pantID,outfit);
+		// Defence is the sum of the three pieces' hp; for example, 10 + 20 + 15 shows "45". A piece
+		// that was not found counts as 0, so the label never keeps the previous outfit's number.
+		int defenceNum = 0;
+		if(cd0 != null)
+			defenceNum += cd0.hp;
+		if(cd1 != null)
+			defenceNum += cd1.hp;
+		if(cd2 != null)
+			defenceNum += cd2.hp;
 		lDefence.text = defenceNum.ToString();
 		
-		// Update the suit properity.
-		if(ClothesLoader.IsSuit(headID,bodyID,pantID))
+		// Update the suit properity. Pieces that were not found cannot form a suit, so IsSuit is
+		// only asked about IDs that have clothes data.
+		bool allFound = cd0 != null && cd1 != null && cd2 != null;
+		if(allFound && ClothesLoader.IsSuit(headID,bodyID,pantID))
 		{
 			objectProperty.gameObject.SetActiveRecursively(true);
 			lPropertyDescribe.gameObject.SetActiveRecursively(true);
@@ -91,19 +112,35 @@
 							lProperty.text        = "+" + cd0.spec_num.ToString() + "%";
 							lPropertyDescribe.text = "枪伤害增加（非人类）:";
 							break;
+			// A type without a case here would leave the previous suit's icon, number and text on
+			// show, so the bonus is hidden. The no-special label is hidden too: the suit does have
+			// a bonus, this panel just cannot describe it.
+			default:
+							HideProperty();
+							Debug.LogError("UI_Shop_ClothesInfo: unknown suit bonus type " + cd0.specAddtype +
+							               " (value " + cd0.spec_num + ") for outfit " + outfit + ".");
+							break;
 			}
 		}
 		else
 		{
-			// When the pieces are not a suit, all three property elements are hidden, including
-			// the no-special label.
-			objectProperty.gameObject.SetActiveRecursively(false);
-			lPropertyDescribe.gameObject.SetActiveRecursively(false);
-			lPropertyNoSpeical.gameObject.SetActiveRecursively(false);
+			// When the pieces are not a suit, or one of them has no clothes data, all three
+			// property elements are hidden, including the no-special label.
+			HideProperty();
 		}
 		
 		// Update the vip defence number.
 		UpdateVipDefenceNum();
+	}
+	
+	/// <summary>
+	/// Hides the icon with its number, the description and the no-special label of the suit bonus.
+	/// </summary>
+	private void HideProperty()
+	{
+		objectProperty.gameObject.SetActiveRecursively(false);
+		lPropertyDescribe.gameObject.SetActiveRecursively(false);
+		lPropertyNoSpeical.gameObject.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
@@ -119,6 +156,27 @@
 			 GameCtrl.GetInstance().UpdatePlayerProperty();
 	}
 	
+	/// <summary>
+	/// Reads one worn piece from ClothesLoader. When there is no clothes data for the ID, logs the
+	/// piece, its ID and the whole outfit, and returns null.
+	/// </summary>
+	private ClothesOriData FindPiece(string pieceName,int pieceID,string outfit)
+	{
+		ClothesOriData piece = ClothesLoader.GetClothesOriDataID(pieceID);
+		if(piece == null)
+			Debug.LogError("UI_Shop_ClothesInfo: no clothes data for " + pieceName + " ID " + pieceID +
+			               " in outfit " + outfit + "; its defence is left out of the total.");
+		return piece;
+	}
+	
+	/// <summary>
+	/// Names the three IDs of an outfit for the log, for example "head 3, body 4, pants 5".
+	/// </summary>
+	private static string DescribeOutfit(int headID,int bodyID,int pantID)
+	{
+		return "head " + headID + ", body " + bodyID + ", pants " + pantID;
+	}
+	
 	public void Hide()
 	{
 		this.gameObject.SetActiveRecursively(false);
